The optical constants name the power units and reading statuses, but nothing here relates them. Anyone holding a value in Watts and limits in dBm must write the logarithm and the range check themselves. We want shared support for three things: converting power between the two units, expressing a level against a reference in decibels, and deriving a reading status from a value and its limits, even in different units. Limits count as in range, zero Watts is under any finite dBm limit, and negative Watts are invalid. Unknown units and reversed limits are rejected. Existing names and numbers must not change.

OpticalPowerUnit today is two names, dBm = 0 and Watts = 1, with a short comment on each. One is a logarithmic scale and the other a linear one, so a bare double means very different things depending on which name goes with it. Nothing in the enum says how the two relate, not even that 0 dBm is one milliwatt. Every piece of code that holds a value in one unit and needs the other has to bring the formula along itself.

ReadingStatus has the same gap. It names an invalid reading and a reading that is over range, but it gives no rule for arriving at those answers. I know that OpticalCommon.cs casts a parsed integer to ReadingStatus with 0 as the fallback, and that BBPowReading.cs keeps a ReadingStatus in a readonly field. So a status can arrive ready-made as a number. A value computed or converted on our side has no comparable route to a status.

The two gaps belong together, because a range check on optical power is only correct once the value and the limits are on one scale. Take 0.00002 Watts against limits of -20 and -10 dBm. The present enums offer no help, and someone comparing the raw doubles concludes that 0.00002 is above -10 and calls it over range. The real level is about -16.99 dBm, which sits inside the limits. That mistake compiles cleanly and looks plausible, which is why I want the rule next to the units.

I put the conversion in a static class directly after OpticalPowerUnit, as an extension method called ConvertTo. Going to dBm it computes ten times the base-ten logarithm of the value over 0.001 Watts, and going to Watts it inverts that. With the new lines, 0.001 Watts gives 0 dBm and -20 dBm gives 0.00001 Watts, up to floating-point rounding. When both units are the same the value is returned untouched, so no rounding creeps into a conversion that has nothing to do.

Zero and negative power need a deliberate answer. A dark fibre can well read 0 Watts, and the logarithm of zero in .NET is negative infinity, which is a faithful dBm value for no light at all. Going back, ten to the power of negative infinity is 0, so the round trip holds. A negative number of Watts has no level, and the logarithm gives NaN. I keep both results and state them in the comment, because throwing on a dark input would turn an ordinary measurement into a failure.

An undefined unit is another matter. Enums in C# accept any integer through a cast, so a unit of 7 is possible, and a plain two-way test would silently treat it as whichever branch comes last. ConvertTo therefore checks both units first and throws ArgumentOutOfRangeException with the offending value. That is a programming or parsing error and not a measurement, so an exception is the right signal. It is also the reason System has to be imported, together with Math.

For relative measurement I considered adding a third member for decibels to OpticalPowerUnit. I decide against it. A decibel figure is a ratio and cannot be converted to dBm or Watts without a reference, so four of the six possible conversions between different units would be meaningless. Code elsewhere probably also branches on the two existing units, and a new member could fall into the wrong branch there. A separate method that takes the value and its reference says exactly what is needed and leaves the enum alone.

That method is DifferenceInDecibels. It brings both numbers to dBm and subtracts the reference, so a value of -23 dBm against a reference of -20 dBm gives -3, and a positive result means the value is stronger than the reference. Two Watts values go through the same path, which makes the subtraction equal to the usual ratio formula. If both are zero the result is NaN, since two infinities cancel into nothing meaningful. The comment on the Relative mode points here, so a reader of OpticalMeasurementMode finds the calculation.

The status rule goes in its own class after ReadingStatus and is called Classify. It takes a value with its unit and a lower and upper limit with theirs. I compare everything in dBm, even when all the inputs are in Watts. If I compared in the limits' unit, -0.1 Watts would be under range against Watts limits but invalid against dBm limits. On the dBm scale it is NaN in both cases, and so it is Invalid in both cases.

Both limits count as in range, since the names for the outer states read as strictly under and strictly over. With limits of -20 and -10 dBm, a value of exactly -20 is InRange, -20.5 is UnderRange and -9 is OverRange. Zero Watts becomes negative infinity and is UnderRange. A lower limit given as 0 Watts also becomes negative infinity, which conveniently means there is no effective floor. The logarithm rises with its input, so comparing Watts through dBm keeps their order.

Limits that are reversed or are not numbers cannot yield an honest status, so Classify throws ArgumentException. I write the test as the negation of low <= high, because every comparison with NaN is false and that single condition then catches both cases. Returning Invalid there would blame the reading for a bad configuration. An undefined limit unit is caught by ConvertTo, where the exception names its own parameter; the actual value travels with it, which is enough to trace the mistake.

Compatibility is simple. No enum member is renamed, renumbered or added, so the integer cast to ReadingStatus in OpticalCommon.cs and the field in BBPowReading.cs get what they get today. I do not reroute statuses that arrive as numbers through the new rule, because whoever sends them may know limits that we do not. The remaining changes to existing members are comments. Whether the rest of the program already has private conversion code that could move over to this still has to be checked.

Tests should pin the anchor of 0.001 Watts to 0 dBm, a round trip within a small tolerance, 0 Watts in both directions, and NaN for negative Watts. For the status they should cover each limit exactly, a value just outside each, the mixed-unit example of 0.00002 Watts against -20 and -10 dBm, and negative Watts against limits in either unit. Reversed limits, a NaN limit and a unit cast from 7 should each throw. Values exactly on a limit are best tested in the same unit as the limit, where rounding cannot interfere.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EVTARA.FIT.ENI
 {
     /// <summary>
@@ -80,11 +82,12 @@
     public enum OpticalMeasurementMode
     {
         /// <summary>
-        /// Absolute measurement
+        /// Absolute measurement, a power level in an <see cref="OpticalPowerUnit"/>
         /// </summary>
         Absolute = 0,
         /// <summary>
-        /// Relative measurement
+        /// Relative measurement, a level against a reference,
+        /// see <see cref="OpticalPowerUnitExtensions.DifferenceInDecibels"/>
         /// </summary>
         Relative = 1,
         /// <summary>
@@ -99,7 +102,7 @@
     public enum OpticalPowerUnit
     {
         /// <summary>
-        /// Decibel-milliwatts
+        /// Decibel-milliwatts, where 0 dBm is one milliwatt
         /// </summary>
         dBm = 0,
         /// <summary>
@@ -109,12 +112,52 @@
     }
 
     /// <summary>
+    /// Converts and compares power values given in an <see cref="OpticalPowerUnit"/>
+    /// </summary>
+    public static class OpticalPowerUnitExtensions
+    {
+        /// <summary>
+        /// Power in Watts that corresponds to 0 dBm
+        /// </summary>
+        private const double ZeroLevelWatts = 0.001;
+
+        /// <summary>
+        /// Converts a power value from this unit to the target unit.
+        /// Zero Watts gives negative infinity in dBm, negative Watts give NaN.
+        /// </summary>
+        public static double ConvertTo(this OpticalPowerUnit unit, double value, OpticalPowerUnit target)
+        {
+            CheckUnit(unit, "unit");
+            CheckUnit(target, "target");
+
+            if (unit == target) return value;
+            if (target == OpticalPowerUnit.dBm) return 10.0 * Math.Log10(value / ZeroLevelWatts);
+            return ZeroLevelWatts * Math.Pow(10.0, value / 10.0);
+        }
+
+        /// <summary>
+        /// Gets the level of a value against a reference in decibels, both given in this unit.
+        /// The result is positive when the value is stronger than the reference.
+        /// </summary>
+        public static double DifferenceInDecibels(this OpticalPowerUnit unit, double value, double reference)
+        {
+            return unit.ConvertTo(value, OpticalPowerUnit.dBm) - unit.ConvertTo(reference, OpticalPowerUnit.dBm);
+        }
+
+        private static void CheckUnit(OpticalPowerUnit unit, string paramName)
+        {
+            if (unit != OpticalPowerUnit.dBm && unit != OpticalPowerUnit.Watts)
+                throw new ArgumentOutOfRangeException(paramName, unit, "Unknown optical power unit");
+        }
+    }
+
+    /// <summary>
     /// Defines the status of a reading
     /// </summary>
     public enum ReadingStatus
     {
         /// <summary>
-        /// Invalid reading
+        /// Invalid reading, also used for a value that is no power level
         /// </summary>
         Invalid = 0,
         /// <summary>
@@ -130,4 +173,31 @@
         /// </summary>
         OverRange = 3
     }
+
+    /// <summary>
+    /// Derives a <see cref="ReadingStatus"/> from a power value and its limits
+    /// </summary>
+    public static class ReadingStatusClassifier
+    {
+        /// <summary>
+        /// Classifies a power value against a lower and an upper limit, both of which count as in range.
+        /// The value and the limits may be given in different units, they are compared in dBm.
+        /// </summary>
+        public static ReadingStatus Classify(double value, OpticalPowerUnit unit,
+            double lowerLimit, double upperLimit, OpticalPowerUnit limitUnit)
+        {
+            double level = unit.ConvertTo(value, OpticalPowerUnit.dBm);
+            double low = limitUnit.ConvertTo(lowerLimit, OpticalPowerUnit.dBm);
+            double high = limitUnit.ConvertTo(upperLimit, OpticalPowerUnit.dBm);
+
+            // Written as a negation so that a NaN limit is rejected as well
+            if (!(low <= high))
+                throw new ArgumentException("Lower limit must not exceed upper limit", "lowerLimit");
+
+            if (double.IsNaN(level)) return ReadingStatus.Invalid;
+            if (level < low) return ReadingStatus.UnderRange;
+            if (level > high) return ReadingStatus.OverRange;
+            return ReadingStatus.InRange;
+        }
+    }
 }
